The borehole rotation tests only ever turn boxes by 90 degrees, once, from the -90 they start at. Every expected orientation is therefore 0, so code that ignored the requested angle, or always sent 0, would still satisfy them. Nothing checks that a second rotation carries on from where the first left a box, which is what a user pressing rotate twice relies on. Please cover a larger turn as well as the present one, and a repeated turn, checking both what is sent and what is kept in state. The existing checks must all stay.

The test that rotates a borehole dispatches a RotateBoreholeAction with 90 and then expects 0 everywhere: in the pump condition, in the body of every request and in the Rotation of every box. Its own summary explains the arithmetic, since a box stands at -90 until its metadata says otherwise and -90 plus 90 is 0. The expectation is right, but 0 is the least informative number it could land on.

Zero is also what an unset number looks like. A rotation that dropped the angle and wrote a default orientation would send "imageOrientation": 0 and leave Rotation at 0, and each of those assertions would hold. An action that treated every request as a quarter turn would pass as well, because a quarter turn is the only one asked for. I want at least one case whose result is neither the starting value nor zero.

The smallest way there is to let the same test run with an angle and an expected orientation. With 90 and 0 it does exactly what it does today. With 180 and 90 the boxes go from -90 to 90, the pump waits for 90, the bodies must contain "imageOrientation": 90 and both boxes must hold 90. Under the present lines the 180 turn is never requested at all; under the new ones an action that always wrote 0 never meets the pump condition, and one that always turned by 90 fails in the same way.

I considered a separate test for the half turn, but it would repeat the request paths, the dialog check and the set-up only to change two numbers. A theory keeps the path and dialog assertions applied to both angles, so the larger turn is held to the same standard as the smaller one. The expected orientation is given as its own argument rather than computed in the test, because a formula there would merely mirror the one being tested.

I am not adding a turn that ends at 180 or goes beyond it. From -90, a turn of 270 gives 180, and one of -90 gives -180, and those two describe the same orientation. Which spelling the application sends, and whether it wraps at all, still has to be checked in the action, and a test written on a guess would fix a convention nobody has chosen here. The angles 90 and 180 both stay clear of that boundary.

The repeated turn needs its own test, because the point is the sequence. It rotates one box by 90, waits until a request has gone out, the dialog has been asked for and Rotation is 0, then rotates by 90 again and waits for 90. If the second rotation started over from -90, it would send 0 again and Rotation would never reach 90. If it continues from the kept value, the box goes -90, 0, 90, and the service receives one body with 0 and one with 90. The first wait matters: dispatching the second rotation straight after the first would make the starting orientation depend on timing rather than on state.

For that test I check the two bodies by content instead of by position. There must be exactly two requests, exactly one of them carrying orientation 0 and exactly one carrying 90. The text with 0 cannot match inside the one with 90, since the digit follows directly after the colon and the space. This avoids relying on how the loopback service orders what it records, and it still rules out a repeated 0 or a jump straight to 90. The wait between the turns already ensures that 0 is reached before 90 is asked for. One box is enough, as the theory already covers two boxes being turned together.

A third test would also mean a third copy of the two registrations for the metadata read model and the navigation service, so I move those into one private helper. The existing tests use different presenters, MvxViewPresenter and ShellPresenter, and the helper should not have to know what they share. I therefore hand it a function that builds the navigation service. That also keeps construction lazy, as it is now, where passing a finished instance would build the service earlier than before. It needs Func, hence the System import.

The store registration stays in each test. It has to come after the store is created, while the other two come before it, and folding all three into the helper would either change that order or make the helper take on the borehole and its state too. Keeping the order as it is means the dialog test behaves as before: its registrations go through the helper, but its box, its waiting and its assertions are untouched.

What these cases should pin down, then, is that the requested angle counts, that the orientation in state is the starting point for the next turn, and that what is sent agrees with what is kept. A rotation the service rejects is a different question, about what the application should do on failure, and I leave it alone. The cases rest on the action reading the box's current Rotation when it runs, which is probably so given that the result is kept there; if it is not, the repeated turn is precisely the test that should say so.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,8 +26,10 @@
         /// Each box's turned orientation (a box stands at -90 until its metadata says otherwise)
         /// is sent and kept in its state, and the progress dialog opens on the UI dispatcher.
         /// </summary>
-        [Fact]
-        public void RotatingABoreholeTurnsEachBoxAndShowsTheProgress()
+        [Theory]
+        [InlineData(90, 0)]
+        [InlineData(180, 90)]
+        public void RotatingABoreholeTurnsEachBoxAndShowsTheProgress(int degrees, int orientation)
         {
             using (var service = new Loopback())
             {
@@ -34,21 +37,20 @@
                 service.Reply(200);
                 var presenter = new MvxViewPresenter();
                 var loader = new MvxViewModelLoader();
-                Mvx.LazyConstructAndRegisterSingleton<IBoxMetaDataReadModel>(() => new MicroServiceBoxMetaDataReadModel(service.Client()));
-                Mvx.LazyConstructAndRegisterSingleton<IMvxNavigationService>(() => new MvxNavigationService(loader, presenter));
+                RegisterServices(service, () => new MvxNavigationService(loader, presenter));
                 var borehole = Borehole().WithBoxes("x1", "x2");
                 foreach (var box in borehole.Boxes.Values)
                     box.Dimensions = new ImageDimensions { Width = 400, Height = 100 };
                 var store = new MosaicStore(With(borehole).Navigated(), new AsyncMiddleware<AppState>("UserSignOut"));
                 Mvx.LazyConstructAndRegisterSingleton<IStore<AppState>>(() => store.Store);
 
-                store.Dispatch(new RotateBoreholeAction<AppState>(new Selector(store.Store), loader, Dispatcher.CurrentDispatcher, borehole, 90));
-                store.PumpUntil(() => presenter.Hints.Any() && borehole.Boxes.Values.All(b => b.Rotation == 0));
+                store.Dispatch(new RotateBoreholeAction<AppState>(new Selector(store.Store), loader, Dispatcher.CurrentDispatcher, borehole, degrees));
+                store.PumpUntil(() => presenter.Hints.Any() && borehole.Boxes.Values.All(b => b.Rotation == orientation));
 
                 Assert.Equal(new[] { "PUT /boxmetadata/v1/box/x1/imageOrientation", "PUT /boxmetadata/v1/box/x2/imageOrientation" },
                     service.Requests.Select(r => r.Item1).OrderBy(p => p));
-                Assert.All(service.Requests, r => Assert.Contains("\"imageOrientation\": 0", r.Item3));
-                Assert.All(borehole.Boxes.Values, b => Assert.Equal(0, b.Rotation));
+                Assert.All(service.Requests, r => Assert.Contains("\"imageOrientation\": " + orientation, r.Item3));
+                Assert.All(borehole.Boxes.Values, b => Assert.Equal(orientation, b.Rotation));
                 Assert.IsType<RotateBoreholeViewModel>(Assert.IsType<MvxDialogHint>(Assert.Single(presenter.Hints)).ViewModelToPresent);
             }
         }
@@ -65,8 +67,7 @@
                 service.Reply(200);
                 var presenter = new ShellPresenter();
                 var loader = new MvxViewModelLoader();
-                Mvx.LazyConstructAndRegisterSingleton<IBoxMetaDataReadModel>(() => new MicroServiceBoxMetaDataReadModel(service.Client()));
-                Mvx.LazyConstructAndRegisterSingleton<IMvxNavigationService>(() => new MvxNavigationService(loader, presenter));
+                RegisterServices(service, () => new MvxNavigationService(loader, presenter));
                 var borehole = Borehole().WithBoxes("x1");
                 borehole.Boxes.Values.Single().Dimensions = new ImageDimensions { Width = 400, Height = 100 };
                 var store = new MosaicStore(With(borehole).Navigated(), new AsyncMiddleware<AppState>("UserSignOut"));
@@ -86,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// A second rotation turns a box on from the orientation the first one left in its state,
+        /// not from the -90 it stood at to begin with.
+        /// </summary>
+        [Fact]
+        public void RotatingABoreholeAgainTurnsItsBoxFromWhereItStands()
+        {
+            using (var service = new Loopback())
+            {
+                service.Reply(200);
+                service.Reply(200);
+                var presenter = new MvxViewPresenter();
+                var loader = new MvxViewModelLoader();
+                RegisterServices(service, () => new MvxNavigationService(loader, presenter));
+                var borehole = Borehole().WithBoxes("x1");
+                borehole.Boxes.Values.Single().Dimensions = new ImageDimensions { Width = 400, Height = 100 };
+                var store = new MosaicStore(With(borehole).Navigated(), new AsyncMiddleware<AppState>("UserSignOut"));
+                Mvx.LazyConstructAndRegisterSingleton<IStore<AppState>>(() => store.Store);
+
+                store.Dispatch(new RotateBoreholeAction<AppState>(new Selector(store.Store), loader, Dispatcher.CurrentDispatcher, borehole, 90));
+                store.PumpUntil(() => service.Requests.Any() && presenter.Hints.Any() && borehole.Boxes.Values.All(b => b.Rotation == 0));
+                store.Dispatch(new RotateBoreholeAction<AppState>(new Selector(store.Store), loader, Dispatcher.CurrentDispatcher, borehole, 90));
+                store.PumpUntil(() => borehole.Boxes.Values.All(b => b.Rotation == 90));
+
+                Assert.Equal(2, service.Requests.Count());
+                Assert.Single(service.Requests, r => r.Item3.Contains("\"imageOrientation\": 0"));
+                Assert.Single(service.Requests, r => r.Item3.Contains("\"imageOrientation\": 90"));
+                Assert.Equal(90, borehole.Boxes.Values.Single().Rotation);
+            }
+        }
+
+        /// <summary>Registers what a rotation resolves besides the store: the box metadata service and the navigation.</summary>
+        private static void RegisterServices(Loopback service, Func<IMvxNavigationService> navigation)
+        {
+            Mvx.LazyConstructAndRegisterSingleton<IBoxMetaDataReadModel>(() => new MicroServiceBoxMetaDataReadModel(service.Client()));
+            Mvx.LazyConstructAndRegisterSingleton<IMvxNavigationService>(() => navigation());
+        }
+
         private sealed class Selector : MvxComponent<AppState>
         {
             public Selector(IStore<AppState> store) : base(store) { }
